Searching mail by recipient works on only one field at a time: the main recipients, the carbon copies or the blind copies. A page that wants every mail that went to someone, in whatever role, cannot ask for that, because setting the three conditions together does not mean "any of them". Please let callers filter the mail list by one recipient text that matches if any of these fields contains it. The caller must be able to choose whether blind copies count, and the filter must work alongside the other conditions. The existing single-field filters should keep behaving as they do now.

The three recipient filters, QuerySendTo, QueryCCTo and QueryBCCTo, have the same shape. Each checks that its argument has some non-blank text, then assigns Filter a like condition on its own column, with the value passed through StringUtils.ToSQL. Each is fine for a question about one column. None of them can express the more natural question of whether a person received a mail at all, whichever of the three columns holds the name.

Calling the three in a row does not help. The comment in QueryStatus says that how a condition combines with an earlier one depends on the Filter setter in BaseBusiness. I know that one mail list page sets a status, a title and a sender before it asks for the list, so the setter probably joins conditions with "and". Three calls would then demand that the text appear in all three columns at once. If the setter replaced the condition instead, only the last column would count. Neither behaviour gives "any of them", so the alternatives have to reach Filter as a single condition.

I therefore want one public method, QueryRecipient, that takes the text and a boolean IncludeBCC and assigns Filter once. Adding an "or" mode to the base class would be the wider alternative, but it would touch every business class for the sake of one query. Having the page run several lists and merge them would be worse, since the page would have to remove duplicates itself. The knowledge of which columns hold recipients belongs in this class, next to the filters that already use them.

The flag is there because blind copies are different in kind. A screen meant for the sender can reasonably match on them, while a screen meant for other readers would hint at a hidden recipient simply by returning the row. I make it a required argument rather than choosing a default, so that whoever writes the call has to decide. With false, the condition covers SendTo and CCTo only.

Take "sales" as an example, assuming ToSQL leaves plain letters alone, as it probably does. Today QuerySendTo("sales") assigns SendTo like '%sales%', and a mail with "sales" only in CCTo is missed. QueryRecipient("sales", true) will assign (SendTo like '%sales%' or CCTo like '%sales%' or BCCTo like '%sales%'), which finds that mail. With false, the same call stops after the CCTo part and still finds it.

The brackets matter. In SQL "and" binds tighter than "or", so Status= 0 joined with an unbracketed SendTo like '%sales%' or CCTo like '%sales%' would also return mails of any status whose CCTo matches. Wrapping the whole group keeps it intact wherever the setter places it. I still have to check that the setter passes the text through unaltered, though the existing conditions suggest it treats them as plain SQL fragments.

The like text would now be written out in eight places, so I move it into a private LikeCondition helper that takes the column name and the value, and let the three existing recipient filters use it. They build exactly the same string as before: QueryCCTo("sales") still yields CCTo like '%sales%'. Their guards stay where they are, so blank input still assigns nothing. The new method follows the same rule and returns early for null, empty or whitespace-only text, which suits a search box left empty. Like its neighbours, it trims only for that check and searches for the text as given. An empty or null column does no harm, since one matching alternative is enough.

Tests should pin the meaning rather than only the string. With one mail matching in each column, true should return all three and false should leave out the one that matches only in BCCTo. A second case should set a status first and confirm that a matching mail with another status stays out, because that is the case that fails if the brackets are lost. A blank recipient should leave an earlier condition in force, and each single-field filter should still match its own column only.

@@ -227,7 +227,7 @@
 		public void QuerySendTo(string SendTo)
 		{
 			if ((SendTo != null) && (SendTo.Trim() != ""))
-				this.Filter = "SendTo like '%"+StringUtils.ToSQL(SendTo)+"%'";
+				this.Filter = LikeCondition("SendTo", SendTo);
 		}
 		
 		/// <summary>
@@ -237,7 +237,7 @@
 		public void QueryCCTo(string CCTo)
 		{
 			if ((CCTo != null) && (CCTo.Trim() != ""))
-				this.Filter = "CCTo like '%"+StringUtils.ToSQL(CCTo)+"%'";
+				this.Filter = LikeCondition("CCTo", CCTo);
 		}
 		
 		/// <summary>
@@ -247,7 +247,29 @@
 		public void QueryBCCTo(string BCCTo)
 		{
 			if ((BCCTo != null) && (BCCTo.Trim() != ""))
-				this.Filter = "BCCTo like '%"+StringUtils.ToSQL(BCCTo)+"%'";
+				this.Filter = LikeCondition("BCCTo", BCCTo);
+		}
+		
+		/// <summary>
+		/// 设置查询条件:收件人、抄送人(可选密送人)中任意一项匹配
+		/// </summary>
+		/// <param name="Recipient">所指定的收件人</param>
+		/// <param name="IncludeBCC">是否同时匹配密送人</param>
+		public void QueryRecipient(string Recipient, bool IncludeBCC)
+		{
+			// A null, empty or whitespace-only recipient leaves Filter untouched, as in the
+			// single-field filters.
+			if ((Recipient == null) || (Recipient.Trim() == ""))
+				return;
+
+			string condition = LikeCondition("SendTo", Recipient)
+				+" or "+LikeCondition("CCTo", Recipient);
+			if (IncludeBCC)
+				condition += " or "+LikeCondition("BCCTo", Recipient);
+
+			// The brackets keep the alternatives together when they are joined with another
+			// condition.
+			this.Filter = "("+condition+")";
 		}
 		
 		/// <summary>
@@ -279,5 +301,17 @@
 			this.Filter = "Status= "+Status;
 		}
 		
+		/// <summary>
+		/// 生成模糊匹配条件
+		/// </summary>
+		/// <param name="Field">字段名</param>
+		/// <param name="Value">要匹配的内容</param>
+		/// <returns>查询条件</returns>
+		private string LikeCondition(string Field, string Value)
+		{
+			// Field is a fixed column name chosen in this class; only Value comes from a caller.
+			return Field+" like '%"+StringUtils.ToSQL(Value)+"%'";
+		}
+		
 	}
 }
